When the guardian fails to start in a test, the helper throws "the guardian printed no ports; see …/logs", but by then it has already cleaned up the temporary folder that holds those logs. The developer is sent to a path that is gone, and whatever the guardian did print is lost too.

A failed start should explain itself. The exception should show what the guardian printed and the end of each of its logs, and the folder it names should be left in place for a closer look. Successful starts and normal disposal should stay as they are.

The constructor reads the guardian's output line by line until one matches the proxy and mysqld ports. If the output ends or the deadline passes first, it calls Dispose and then throws an InvalidOperationException whose text ends in the logs path under Root. Dispose closes the parent's standard input, waits for it, waits for the lock file to go away, and then deletes Root recursively. So the message recommends a folder that has just been removed. The only time it survives is when the delete itself fails, because that exception is swallowed.

The second loss is in the read loop. Each line lives in the local variable line, is tested against the pattern and is then overwritten by the next one. If the guardian prints a complaint instead of its ports, that complaint is read and dropped. It is probably the most useful thing a developer could see, and on a build machine it may be the only thing, since the temporary folder there tends to be out of reach afterwards.

I want both remedies, because each covers a case the other misses. Keeping the folder helps someone working locally who wants the whole log and the data and configuration beside it. Putting the text in the exception helps anyone who has only the test report. Simply building the message before calling Dispose would keep the text but still name a missing folder, and skipping Dispose altogether would leave the parent shell and perhaps a half-started server running. The clean cut is to separate stopping from deleting: a private Stop takes the closing and the two waits, Dispose calls Stop and then deletes, and the failing constructor calls Stop alone.

The order on the failure path matters. I stop first and read the logs afterwards, so that anything the guardian writes while shutting down is included. The cost is that the waits in Stop still come before the exception, exactly as they do today through Dispose, so a failed start takes no longer to report than it did apart from reading a few files.

Logs can be long, so I quote only the last 40 lines of each, with the total count in the heading so that the reader knows when something was cut. The same limit applies to the printed lines. The logs folder may not exist if the guardian died very early, so I check for it before listing it. A log may also still be held by a server that is slow to stop; reading it must not replace the real failure with a file error, so I catch that per file and put the reason in the text in its place.

Take a guardian that prints the single line "cannot start mysqld" and exits. Today the exception reads "the guardian printed no ports; see" plus the logs path, and nothing more. With the change the first line is the same, followed by "--- printed, lines: 1" and then "cannot start mysqld". For a log of 100 lines the heading says "lines: 100" and the loop starts at index 60, so the last 40 appear. If nothing was printed, the heading says "lines: 0", which is itself informative.

For callers little moves. The tests hold the helper in a using block or dispose it themselves, and Dispose still stops and deletes in the same sequence, so a normal run leaves nothing new behind. The exception type and the start of its message are unchanged. The one visible side effect is that a failed start leaves its folder in the temporary directory; the class summary should say so. Text on standard error is not part of what I collect, and it probably goes to the console of the test run.

A test should start the helper so that the guardian cannot come up, then check that the exception contains a line known to have been printed and that the folder it names is still there. A second check on an ordinary start should confirm that Root is gone after Dispose, which guards the split between stopping and deleting. Which argument makes the guardian give up quickly still has to be checked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -11,9 +13,13 @@
     /// Starts HubGuardian.exe under Mono as a parent program does, from a shell that lives until its
     /// standard input closes: disposing closes it, the guardian sees its parent gone and stops mysqld
     /// and the proxy. The MySQL binaries are the stand-ins in stubs/HubMySqlBin (MariaDB).
+    /// A failed start throws with what the guardian printed and the end of its logs, and leaves Root
+    /// in place.
     /// </summary>
     public sealed class GuardianProcess : IDisposable
     {
+        private const int TailLines = 40;
+
         private readonly Process parent;
 
         public string Root { get; }
@@ -47,9 +53,11 @@
             parent = Process.Start(info);
 
             var deadline = DateTime.Now.AddMinutes(3);
+            var printed = new List<string>();
             string line;
             while (DateTime.Now < deadline && (line = parent.StandardOutput.ReadLine()) != null)
             {
+                printed.Add(line);
                 var m = Regex.Match(line, @"^proxy=(\d+);mysqld=(\d+)$");
                 if (m.Success)
                 {
@@ -59,8 +67,39 @@
                     return;
                 }
             }
-            Dispose();
-            throw new InvalidOperationException("the guardian printed no ports; see " + Path.Combine(Root, "logs"));
+            // the folder stays: the message sends the reader there
+            Stop();
+            throw new InvalidOperationException(DescribeFailedStart(printed));
+        }
+
+        private string DescribeFailedStart(List<string> printed)
+        {
+            string logs = Path.Combine(Root, "logs");
+            var text = new StringBuilder("the guardian printed no ports; see " + logs);
+            AppendTail(text, "printed", printed);
+            if (!Directory.Exists(logs)) return text.ToString();
+            foreach (string file in Directory.GetFiles(logs))
+            {
+                try
+                {
+                    AppendTail(text, Path.GetFileName(file), File.ReadAllLines(file));
+                }
+                catch (Exception e)
+                {
+                    // a log still held by a stopping server must not hide the failed start
+                    AppendTail(text, Path.GetFileName(file), new[] { "not readable: " + e.Message });
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendTail(StringBuilder text, string title, IList<string> lines)
+        {
+            text.AppendLine().Append("--- " + title + ", lines: " + lines.Count);
+            for (int i = Math.Max(0, lines.Count - TailLines); i < lines.Count; i++)
+            {
+                text.AppendLine().Append(lines[i]);
+            }
         }
 
         // the guardian prints the ports once it has started the proxy, which listens a moment later
@@ -92,7 +131,7 @@
             return dir == null ? null : dir.FullName;
         }
 
-        public void Dispose()
+        private void Stop()
         {
             parent.StandardInput.Close();
             parent.WaitForExit(10000);
@@ -100,6 +139,11 @@
             {
                 Thread.Sleep(500);
             }
+        }
+
+        public void Dispose()
+        {
+            Stop();
             try
             {
                 Directory.Delete(Root, true);
